Inn production goes wrong when a boost starts or ends. If the boost runs out while the game is away, all the time since then still counts at the boosted rate, so the player gets far too many units. Starting a boost with a multiplier other than two misjudges the progress already made on the current unit. Build times that do not divide evenly by the multiplier also drift. Time before, during and after a boost should each count at its own rate, keeping fractions of a second, so that hired units and displayed times are fair.

The queue keeps two times per entry: a completion time, and a last-update time from which elapsed progress is measured. When the multiplier changes, both have to be rescaled so that the same share of a unit stays done. Three pieces of code do this arithmetic today: SetBoost, EndBoost and the leftover calculation after units are credited. Each does it in its own way, and each goes wrong for some inputs.

The most serious case is the end of a boost. The present lines measure both times against GetNowTime() and multiply the differences by m_iBoost. That is right only if the boost ends at this very moment. The method is probably reached on the first processed frame after the end time, and that frame can come hours later if the player closed the game or the facility was stopped in between.

Take a unit that needs 60 s, a boost of 2, and a last update 20 s before the boost expires, with the game resuming 3600 s after expiry. The present code sees 3620 s elapsed and doubles it to 7240 s. At the normal rate of 60 s that is worth 120 units. The fair figure is 40 s of normal work for the boosted 20 s, plus 3600 s, which makes 3640 s, or 60 whole units with 40 s over. The hour after the boost is being paid as if it were boosted.

The start of a boost has a different fault. The last-update time is moved forward by the elapsed time divided by m_iBoost, so what remains is elapsed minus elapsed over boost. For a boost of 2 that happens to equal half, which is why the comment's example of 40 s works out. For any other multiplier it does not.

With a boost of 3, a 60 s unit and 30 s already done, the last update moves 10 s and leaves 20 s elapsed. A boosted unit takes 20 s, so it counts as finished at once, although the completion time set a few lines above says 10 s remain. With a multiplier of 1 the elapsed time would shrink to nothing and the progress would be lost. The right value for the boost of 3 is 10 s elapsed and 10 s left, which together make the 20 s build.

The third fault is in the leftover calculation. It casts produce_time to long before multiplying by the number of units. A 50 s unit at boost 3 takes about 16.67 s, but the cast makes it 16 s. After 1005 s, 60 units are credited if the entry has room for them, and the leftover comes out as 1005 minus 960, or 45 s. The real leftover is about 5 s. The extra 40 s is more than two further builds, so the next call would hand out units from time that has already been spent. The completion time uses integer division by GetBoostValue(), so it is short by the same fraction.

All the rescaling comes down to one rule. Choose the instant at which the rate changes, then replace each time by that instant plus its distance from it times a scale. Applied to both the completion and the last update, the gap between them scales by the same factor, so the two always stay one build time apart at the new rate. The scale is 1.0 / m_iBoost at the start and m_iBoost at the end. I put this in one private method, _RescaleQueueTime, so that both directions are true inverses and cannot drift apart again.

For the end of a boost the instant is m_tBoostEndTime when that lies in the past, and the current time otherwise. The second half matters because EndBoost is public, and a caller may stop a boost early. In the 3600 s example the last update becomes 40 s before the end time. The elapsed time as of now is then 3640 s, which is what a fair count needs, and the completion moves from 10 s after expiry to 20 s after it.

I considered settling the queue instead: crediting units up to the end time at the boosted rate, switching the multiplier, then crediting the rest. That would mean passing a time into the crediting code and running its pop logic twice. Rescaling around the end turns boosted seconds into normal seconds, and these add up properly even when several entries with different build times finish in the gap. The crediting loop therefore needs no knowledge of the boost having ended.

One case needs care. An order can be placed after the boost has expired but before the end has been processed, for instance while the facility is stopped. Its last update is later than the change instant, and scaling that distance up could push it into the future. So each entry pivots on the later of the change instant and its own last update. Such an entry keeps its last update, and only its build time is stretched from there. The same rule keeps things sane if m_tBoostEndTime holds a very old date, because no entry is then measured over that huge distance.

I also drop the whole-second truncation. EndBoost currently cuts 15.8 s to 15 before doubling it to 30, and SetBoost cuts after dividing. With a multiplier of 3, 40 s left becomes 13 s and would return as 39. Working in doubles through AddSeconds keeps the round trip honest to about a millisecond. Displayed times can therefore differ by a fraction of a second from today, which is the point. The stored times are still plain DateTime values, so nothing about their format has to change.

In the crediting code the leftover becomes now_time minus produce_time times j, as a double, and the next completion is produce_time minus that leftover. For the comment's figures of 75 s elapsed at 30 s per unit, the leftover is still 15 s and the completion still 15 s away. The reassigned param_produce_time and the separate boost_prod_time are no longer needed there, since produce_time already carries the boosted length.

Some things I leave alone. Calling SetBoost while a boost is already running still compresses the queue again, as it does now; whether any menu allows that has to be checked separately. The signatures of SetBoost, EndBoost and GetBoostValue stay as they are. The map editor takes the level, unit data and employ number from an InnClass for its production menu, and none of those are touched.

A test should fix the game clock and pin four cases. A boost of 3 started halfway through a 60 s unit must leave 10 s elapsed and 10 s to go. A boost of 2 that expired an hour ago, with 20 s of boosted progress at expiry, must yield 60 units and not 120. An order placed after expiry must keep its last update. A 50 s unit at boost 3 with 1005 s elapsed must leave about 5 s over, so that a second call straight afterwards credits nothing.

@@ -4,8 +4,9 @@
  * frame: it checks whether the boost has expired, shows the head entry's remaining time and icon,
  * and calls _CulcProductionNum repeatedly. That call credits finished units to GlobalVariable,
  * pops emptied entries and starts the next entry's clock from the leftover time. SetBoost and
- * EndBoost rescale every queued entry's completion and last-update times when the multiplier
- * changes. UpdateMaxIcon and _CheckCanbeIcon compare unit load against the capacity of all inns on
+ * EndBoost rescale every queued entry's completion and last-update times around the moment the
+ * multiplier changes, which for an expired boost is its end time. UpdateMaxIcon and
+ * _CheckCanbeIcon compare unit load against the capacity of all inns on
  * the map to choose the icon shown, and ToJsonString and LoadFromJsonString persist the queue and
  * boost state.
  */
@@ -553,18 +554,16 @@
 
 			// Leftover seconds are rolled back into the last update time so partial progress is
 			// kept. With the numbers above, 75 - 30 * 2 = 15, so the last update becomes now minus
-			// 15 s. The long casts drop any fractions.
-			long now_time_sec2 = (long)(now_time) - ((long)( produce_time ) * j);
-			productionUnitInfo.SetLastUpdateTime(afterTime.Subtract(new TimeSpan(0,0,(int)now_time_sec2)));
+			// 15 s. Fractions are kept, because a build time need not divide evenly by the boost
+			// and a rounded one would hand out time that was already spent.
+			double rest_time_sec = now_time - (produce_time * j);
+			productionUnitInfo.SetLastUpdateTime(afterTime.AddSeconds(-rest_time_sec));
 
 			if(0<productionUnitInfo.GetCapacityNum())
 			{
-				param_produce_time = new TimeSpan(0,0,0);
 				// The next completion is one boosted build time minus the leftover: 60 / 2 - 15 =
-				// 15 s from now. GetBoostValue returns the same m_iBoostValue used above.
-				long boost_prod_time = (long)(character_info.GetLevelItem(json_level).GetCreateTime().TotalSeconds)/GetBoostValue();
-				param_produce_time = param_produce_time.Add(new TimeSpan(0,0,(int)( boost_prod_time - now_time_sec2 )));
-				productionUnitInfo.SetCompleteTime((afterTime.Add(param_produce_time)));
+				// 15 s from now.
+				productionUnitInfo.SetCompleteTime(afterTime.AddSeconds(produce_time - rest_time_sec));
 			}
 
 			for(int i=0; i<j; ++i)
@@ -608,47 +607,9 @@
 		m_pBoostEffectObj.transform.localPosition = new Vector3(0.0f, 0.0f, -5.0f);
 		m_pBoostEffectObj.transform.localScale = new Vector3(1.0f, 1.0f, 0);
 
-		if(m_pProduceUnit != null)
-		{
-			int production_num = m_pProduceUnit.GetProductionUnitNum();
-			if(0 < production_num)
-			{
-				// Each queued entry is compressed by m_iBoost directly, since m_iBoostValue is
-				// raised only by _Process on the next frame.
-				for(int i=0; i<production_num; ++i)
-				{
-					ProductionUnitInfo	productionUnitInfo;
-					DateTime			work_time;
-					long				now_time_sec;
-
-					productionUnitInfo = m_pProduceUnit.GetProductionUnit(i);
-
-					// 1つ目
-					{
-						work_time = productionUnitInfo.GetCompleteTime();
-
-						TimeSpan diff_time = work_time.Subtract(GlobalVariable.Instance.GetNowTime());
-						// The time left to completion is divided by the multiplier, so 60 s left
-						// at boost 2 becomes 30 s.
-						now_time_sec = (long)(diff_time.TotalSeconds / m_iBoost);
-						work_time = GlobalVariable.Instance.GetNowTime().Add(new TimeSpan(0, 0, (int)now_time_sec));
-						productionUnitInfo.SetCompleteTime(work_time);
-					}
-
-					// 2つ目
-					{
-						work_time = productionUnitInfo.GetLastUpdateTime();
-
-						TimeSpan diff_time = GlobalVariable.Instance.GetNowTime().Subtract(work_time);
-						// The last update moves forward by elapsed / m_iBoost. For example, 40 s
-						// elapsed at boost 2 moves it 20 s later, leaving 20 s elapsed.
-						now_time_sec = (long)(diff_time.TotalSeconds / m_iBoost);
-						work_time = work_time.Add(new TimeSpan(0, 0, (int)now_time_sec));
-						productionUnitInfo.SetLastUpdateTime(work_time);
-					}
-				}
-			}
-		}
+		// The queue is compressed around the current time. m_iBoost is used directly, since
+		// m_iBoostValue is raised only by _Process on the next frame.
+		_RescaleQueueTime(GlobalVariable.Instance.GetNowTime(), 1.0 / m_iBoost);
 	}
 
 	/**
@@ -674,6 +635,24 @@
 			m_pBoostEffectObj = null;
 		}
 
+		// The boost may have run out long before this call, for example while the game was closed.
+		// Only the time up to m_tBoostEndTime ran at the boosted rate, so the queue is stretched
+		// around that moment. A boost stopped early ends now.
+		DateTime tChangeTime = GlobalVariable.Instance.GetNowTime();
+		if(m_tBoostEndTime < tChangeTime)
+		{
+			tChangeTime = m_tBoostEndTime;
+		}
+		_RescaleQueueTime(tChangeTime, m_iBoost);
+	}
+
+	/**
+	 * 倍率変更時点を基準に生産キューの時間を伸縮
+	 */
+	private void _RescaleQueueTime(DateTime tChangeTime, double dScale)
+	{
+		// Both times of an entry are scaled by their distance from the same moment, so they stay
+		// exactly one build time apart at the new rate.
 		if(m_pProduceUnit != null)
 		{
 			int production_num = m_pProduceUnit.GetProductionUnitNum();
@@ -683,19 +662,25 @@
 				{
 					ProductionUnitInfo	productionUnitInfo;
 					DateTime			work_time;
-					long				now_time_sec;
+					DateTime			pivot_time;
 
 					productionUnitInfo = m_pProduceUnit.GetProductionUnit(i);
+
+					// An entry whose clock started after the change has no earlier progress, so it
+					// keeps its last update and only its build time is scaled from there.
+					pivot_time = productionUnitInfo.GetLastUpdateTime();
+					if(pivot_time < tChangeTime)
+					{
+						pivot_time = tChangeTime;
+					}
 
 					// 1つ目
 					{
 						work_time = productionUnitInfo.GetCompleteTime();
 
-						TimeSpan diff_time = work_time.Subtract(GlobalVariable.Instance.GetNowTime());
-						// The remaining time is truncated to whole seconds before it is
-						// multiplied, so 15.8 s left at boost 2 becomes 30 s.
-						now_time_sec = (long)diff_time.TotalSeconds * m_iBoost;
-						work_time = GlobalVariable.Instance.GetNowTime().Add(new TimeSpan(0, 0, (int)now_time_sec));
+						TimeSpan diff_time = work_time.Subtract(pivot_time);
+						// For example, 15.8 s left at scale 2 becomes 31.6 s.
+						work_time = pivot_time.AddSeconds(diff_time.TotalSeconds * dScale);
 						productionUnitInfo.SetCompleteTime(work_time);
 					}
 
@@ -703,12 +688,10 @@
 					{
 						work_time = productionUnitInfo.GetLastUpdateTime();
 
-						TimeSpan diff_time = GlobalVariable.Instance.GetNowTime().Subtract(work_time);
-						// The last update is pushed back so that elapsed time grows by the
-						// multiplier. For example, 10 s elapsed at boost 2 makes the last update
-						// 20 s before now.
-						now_time_sec = (long)diff_time.TotalSeconds * m_iBoost;
-						work_time = GlobalVariable.Instance.GetNowTime().Add(new TimeSpan(0, 0, (int)(now_time_sec * -1)));
+						TimeSpan diff_time = work_time.Subtract(pivot_time);
+						// The difference is zero or negative here. For example, 10 s elapsed at
+						// scale 2 puts the last update 20 s before the change.
+						work_time = pivot_time.AddSeconds(diff_time.TotalSeconds * dScale);
 						productionUnitInfo.SetLastUpdateTime(work_time);
 					}
 				}
